The task record has ten Cost, Date, Duration, DurationEstimated, Finish, Start and OutlineCode slots, twenty Flag and Number slots and thirty Text slots. The only way to reach one is to write out its property name. Any code that picks a slot from a number, such as a field definition, a loop or a comparison setting, has to repeat a long switch for every group and guard the bounds itself. I want to read and write numbered slots by their slot number, with each group's bound enforced in one place. The interface's documentation should say that this way exists.

The interface declares every numbered slot as its own property: Cost1 through Cost10, Date1 through Date10, and so on up to Text1 through Text30. The summary above Cost1 lists the group sizes and says plainly that no indexer or array exists, so code that walks them must name each property and respect those bounds. That sentence describes a real burden. Code that evaluates task records probably turns a field definition into a property read. GetFieldValue on the task providers takes a field definition and a task, and GetUniqueFieldTypeValue in the schedule comparison tool takes a field type and a task. Any such code that gets a slot number has to branch across every property by hand, once per group, and again for writes.

What I want is one place that maps a group name and a slot number to the matching property, checks the number against that group's bound, and returns or sets the value with the group's own type. Callers could then write task.GetText(n) inside a loop instead of a thirty-way switch.

The most obvious design would be new members on IBelrovelTask itself, such as an indexer or GetText(int). I am not doing that. BelrovelTaskBase implements the interface abstractly, and a test fake in the earned value criteria tests probably implements it as well. Every new interface member would have to be implemented in each of them, or the project would need a language version with default interface members. Both break or constrain code I am not touching. Extension methods on IBelrovelTask, in a static class in the same file, leave the interface contract exactly as it is. Every implementer keeps compiling, and every caller of the interface still gets what it gets today.

Inside that static class I could write a switch per group, for reading and again for writing. For the Text group alone that is sixty cases, and the whole set would run to several hundred lines, all of them copies of the property list that can drift out of step with it. The property names follow a fixed pattern of group prefix plus slot number. So I resolve the property with typeof(IBelrovelTask).GetProperty(prefix + slot) and invoke it through the PropertyInfo. This needs System.Reflection, which is standard library, so I add that using. System.Dynamic is already imported, but going through dynamic would give up the typed return values, and a misspelt name would only fail at run time.

The bound check comes before the lookup. A slot below 1 or above the group's count throws ArgumentOutOfRangeException, with the parameter name slot, the actual value, and the message "<prefix> slots are numbered 1 to <count>." Because of this ordering, GetProperty is only ever called with a name that exists on the interface, so it never returns null here. The counts become public constants on the new class: CostSlots, DateSlots and the rest at 10, FlagSlots and NumberSlots at 20, TextSlots at 30. Loops can use them as their upper bound instead of repeating the literal numbers that today live only in a comment.

The typed wrappers matter. GetCost, GetDuration and GetNumber return double. GetDate, GetFinish and GetStart return DateTime. GetDurationEstimated and GetFlag return bool. GetOutlineCode and GetText return string. Each Set counterpart takes that same type, so a caller cannot pass a string into a DateTime slot and hit a conversion failure inside SetValue. On the read side, the boxed value is unboxed with an exact-type cast. That is safe because the PropertyInfo comes from the interface declaration, whose type matches the wrapper.

Here are two concrete examples. Suppose a task whose Text7 holds "Phase B". Today, reading it from a loop variable n equal to 7 needs a branch that names Text7 explicitly. With the new accessors, task.GetText(7) resolves "Text7" and returns "Phase B". If a setting asks for Flag 21, today the caller's switch probably falls through to some default it chose itself. With the new code, task.GetFlag(21) throws ArgumentOutOfRangeException whose message reads "Flag slots are numbered 1 to 20." Similarly, task.SetDate(0, someDate) throws with "Date slots are numbered 1 to 10." and touches nothing on the task.

Several edge cases need thought. A null task would otherwise reach PropertyInfo.GetValue and surface as a TargetException with no hint of which argument was wrong. Since the accessors are extension methods, a null receiver is easy to pass by accident, so the lookup helper throws ArgumentNullException for task first. A null string in an OutlineCode or Text slot passes through unchanged, because casting null to string is fine. DateTime slots keep whatever convention the implementation uses for an absent date. The accessor neither adds nor interprets a sentinel, and the existing comment about default(DateTime) still applies unchanged.

Exceptions thrown by an implementation's own getter or setter are a real difference from calling the property directly. Reflection wraps them in TargetInvocationException. I could try to unwrap them, but rethrowing the inner exception loses its stack, and the dispatch-based alternative adds more machinery than this helper deserves. So I state the wrapping in the class summary, and callers who care can inspect InnerException. In every other respect the call goes through the task's own accessor, so any conversion or validation an implementing class does on a write still happens.

Reflection has a cost, but a single property lookup per call is small next to the work criteria evaluation already does per task. The PropertyInfo could be cached per name. I am leaving that out so this stays a plain mapping, and it can be added later without changing the accessor signatures.

Several comments have to follow. The summary above Cost1 currently says no indexer or array exists and that code must name each property. That becomes false, so it now points to the accessors and the per-group count constants, while keeping the list of group sizes. The file header gains a sentence saying the numbered slots can be reached by number through a companion class in the same file. The DurationEstimated summary still holds, since the two groups stay independent, but I add that GetDuration(n) and GetDurationEstimated(n) address the same number without linking the values. The Flag, OutlineCode and Text groups sit far from the Cost1 comment, so each gets a short summary naming its bound and its accessor pair, for anyone who lands there first.

Nothing else in the interface changes. No member is renamed, retyped or removed. Initialize, Convert, Copy and the status properties are untouched. BelrovelTaskBase and any other implementer compile as before, because extension methods add no obligations to them.

A test should pin down a round trip for each group at both ends of its range. For example, SetText(1, "a") and SetText(30, "z") must be visible through Text1 and Text30, and a value written to Cost10 directly must come back from GetCost(10). It should also check that slot 0 and slot count plus one throw ArgumentOutOfRangeException for every group, with the expected message text and with the task left unchanged. A null task should throw ArgumentNullException. Finally, a test implementation whose setter throws should show the TargetInvocationException wrapping, so the documented behaviour stays true.

@@ -5,11 +5,14 @@
  * LastMessage carry the outcome; the interface itself enforces no call order among Initialize,
  * Convert and Copy. The remaining members form a flat record of scalar schedule, cost and work
  * values, numbered slots, and list references. Tasks nest through OutlineChildren, while links to
- * other tasks are held only as strings.
+ * other tasks are held only as strings. The numbered slots can also be reached by slot number
+ * through the BelrovelTaskSlots extension methods declared after the interface, which enforce
+ * each group's bound.
  */
 using System;
 using System.Dynamic;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace GALDEVIOCommon
 {
@@ -81,8 +84,11 @@
         double Cost { get; set; }
         /// <summary>
         /// Numbered slots start here: ten each of Cost, Date, Duration, DurationEstimated, Finish,
-        /// Start and OutlineCode, twenty each of Flag and Number, and thirty of Text. No indexer or
-        /// array exists, so code that walks them must name each property and respect those bounds.
+        /// Start and OutlineCode, twenty each of Flag and Number, and thirty of Text. The interface
+        /// has no indexer or array; code that walks them by number uses the Get and Set extension
+        /// methods of BelrovelTaskSlots, such as GetCost(n) and SetText(n, value), whose slot
+        /// numbers run from 1 to the group's count constant and throw ArgumentOutOfRangeException
+        /// outside it.
         /// </summary>
         double Cost1 { get; set; }
         double Cost2 { get; set; }
@@ -121,7 +127,8 @@
         double Duration10 { get; set; }
         /// <summary>
         /// DurationEstimated1 to DurationEstimated10 line up with Duration1 to Duration10 only by
-        /// their number; the contract does not tie them together.
+        /// their number; the contract does not tie them together. GetDuration(n) and
+        /// GetDurationEstimated(n) address the same number but still read independent values.
         /// </summary>
         bool DurationEstimated1 { get; set; }
         bool DurationEstimated2 { get; set; }
@@ -151,6 +158,9 @@
         DateTime Finish10 { get; set; }
         double FinishSlack { get; set; }
         double FinishVariance { get; set; }
+        /// <summary>
+        /// Flag1 to Flag20; by number through GetFlag and SetFlag with slots 1 to FlagSlots.
+        /// </summary>
         bool Flag1 { get; set; }
         bool Flag2 { get; set; }
         bool Flag3 { get; set; }
@@ -215,6 +225,10 @@
         /// </summary>
         List<IBelrovelTask> OutlineChildren { get; set; }
         int OutlineLevel { get; set; }
+        /// <summary>
+        /// OutlineCode1 to OutlineCode10; by number through GetOutlineCode and SetOutlineCode with
+        /// slots 1 to OutlineCodeSlots.
+        /// </summary>
         string OutlineCode1 { get; set; }
         string OutlineCode2 { get; set; }
         string OutlineCode3 { get; set; }
@@ -283,6 +297,9 @@
         string Subproject { get; set; }
         string Successors { get; set; }
         bool Summary { get; set; }
+        /// <summary>
+        /// Text1 to Text30; by number through GetText and SetText with slots 1 to TextSlots.
+        /// </summary>
         string Text1 { get; set; }
         string Text2 { get; set; }
         string Text3 { get; set; }
@@ -338,4 +355,87 @@
         /// </summary>
         string TaskProvider { get; set; }
     }
+
+    /// <summary>
+    /// Reaches the numbered slots of an IBelrovelTask by slot number instead of by property name,
+    /// so code that walks Cost1 to Cost10, Text1 to Text30 and the other numbered groups can loop
+    /// over a number. Slot numbers start at 1, matching the property names, and a number outside
+    /// a group's bound throws ArgumentOutOfRangeException rather than reaching a missing property.
+    /// Every call goes through the task's own getter or setter, so an exception thrown there
+    /// arrives wrapped in TargetInvocationException.
+    /// </summary>
+    public static class BelrovelTaskSlots
+    {
+        //the number of slots in each numbered group; slots run from 1 to the count
+        public const int CostSlots = 10;
+        public const int DateSlots = 10;
+        public const int DurationSlots = 10;
+        public const int DurationEstimatedSlots = 10;
+        public const int FinishSlots = 10;
+        public const int StartSlots = 10;
+        public const int OutlineCodeSlots = 10;
+        public const int FlagSlots = 20;
+        public const int NumberSlots = 20;
+        public const int TextSlots = 30;
+
+        //Cost1 to Cost10
+        public static double GetCost(this IBelrovelTask task, int slot) { return (double)GetSlot(task, "Cost", CostSlots, slot); }
+        public static void SetCost(this IBelrovelTask task, int slot, double value) { SetSlot(task, "Cost", CostSlots, slot, value); }
+
+        //Date1 to Date10
+        public static DateTime GetDate(this IBelrovelTask task, int slot) { return (DateTime)GetSlot(task, "Date", DateSlots, slot); }
+        public static void SetDate(this IBelrovelTask task, int slot, DateTime value) { SetSlot(task, "Date", DateSlots, slot, value); }
+
+        //Duration1 to Duration10
+        public static double GetDuration(this IBelrovelTask task, int slot) { return (double)GetSlot(task, "Duration", DurationSlots, slot); }
+        public static void SetDuration(this IBelrovelTask task, int slot, double value) { SetSlot(task, "Duration", DurationSlots, slot, value); }
+
+        //DurationEstimated1 to DurationEstimated10
+        public static bool GetDurationEstimated(this IBelrovelTask task, int slot) { return (bool)GetSlot(task, "DurationEstimated", DurationEstimatedSlots, slot); }
+        public static void SetDurationEstimated(this IBelrovelTask task, int slot, bool value) { SetSlot(task, "DurationEstimated", DurationEstimatedSlots, slot, value); }
+
+        //Finish1 to Finish10
+        public static DateTime GetFinish(this IBelrovelTask task, int slot) { return (DateTime)GetSlot(task, "Finish", FinishSlots, slot); }
+        public static void SetFinish(this IBelrovelTask task, int slot, DateTime value) { SetSlot(task, "Finish", FinishSlots, slot, value); }
+
+        //Start1 to Start10
+        public static DateTime GetStart(this IBelrovelTask task, int slot) { return (DateTime)GetSlot(task, "Start", StartSlots, slot); }
+        public static void SetStart(this IBelrovelTask task, int slot, DateTime value) { SetSlot(task, "Start", StartSlots, slot, value); }
+
+        //OutlineCode1 to OutlineCode10
+        public static string GetOutlineCode(this IBelrovelTask task, int slot) { return (string)GetSlot(task, "OutlineCode", OutlineCodeSlots, slot); }
+        public static void SetOutlineCode(this IBelrovelTask task, int slot, string value) { SetSlot(task, "OutlineCode", OutlineCodeSlots, slot, value); }
+
+        //Flag1 to Flag20
+        public static bool GetFlag(this IBelrovelTask task, int slot) { return (bool)GetSlot(task, "Flag", FlagSlots, slot); }
+        public static void SetFlag(this IBelrovelTask task, int slot, bool value) { SetSlot(task, "Flag", FlagSlots, slot, value); }
+
+        //Number1 to Number20
+        public static double GetNumber(this IBelrovelTask task, int slot) { return (double)GetSlot(task, "Number", NumberSlots, slot); }
+        public static void SetNumber(this IBelrovelTask task, int slot, double value) { SetSlot(task, "Number", NumberSlots, slot, value); }
+
+        //Text1 to Text30
+        public static string GetText(this IBelrovelTask task, int slot) { return (string)GetSlot(task, "Text", TextSlots, slot); }
+        public static void SetText(this IBelrovelTask task, int slot, string value) { SetSlot(task, "Text", TextSlots, slot, value); }
+
+        //checks the slot against the group's bound before naming the property, so the lookup never misses
+        private static PropertyInfo FindSlot(IBelrovelTask task, string prefix, int count, int slot)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            if (slot < 1 || slot > count)
+                throw new ArgumentOutOfRangeException("slot", slot, prefix + " slots are numbered 1 to " + count + ".");
+            return typeof(IBelrovelTask).GetProperty(prefix + slot);
+        }
+
+        private static object GetSlot(IBelrovelTask task, string prefix, int count, int slot)
+        {
+            return FindSlot(task, prefix, count, slot).GetValue(task, null);
+        }
+
+        private static void SetSlot(IBelrovelTask task, string prefix, int count, int slot, object value)
+        {
+            FindSlot(task, prefix, count, slot).SetValue(task, value, null);
+        }
+    }
 }
